Opening a TCP connection for an OSC client offers no say in how long the attempt may take. If the remote machine never answers, the caller waits until the operating system gives up, and the half-open socket stays around meanwhile. Controllers that probe for devices need a bound on that wait.

Please let callers ask for a time limit when connecting, by IP address or by host name. When the limit passes, the connect should fail with a timeout error and its socket should be closed. A limit that makes no sense should be rejected immediately. Connecting without a limit must behave as today.

Both connect steps share one shape. They call `ConnectAsync` on a `tcpClient`, attach a continuation that disposes it if the connect does not run to completion, and pass the task to `AwaitTask`. Nothing in that sequence bounds time. The only events that can end the wait are the connect succeeding, faulting or being canceled, and all three are decided below this code.

That is fine when the remote side answers, because acceptance and refusal both arrive quickly. It is poor when packets vanish. Suppose a caller connects to port 9000 on a machine that is switched off. Under the present lines `connect` stays pending, `connectTask` stays pending with it, and the caller hears nothing until the platform abandons the attempt. The disposing continuation does not help, since it runs only once `connect` has ended.

A caller could race the returned async against a timer of its own, but that only fixes half of it. The socket is a local variable of the connect step, so an outside timer can stop waiting yet has no way to close what it stopped waiting for. Repeated probing would then pile up pending sockets. The limit belongs where `tcpClient` is in reach, which is inside these two steps.

So `ConnectToAddress` and `ConnectToHost` each get a `connectTimeout`, held as an option like `frameScheme` next to it. The connect entry points of `OscTcpClient` already construct both classes with three arguments, host, port and frame scheme, so the new constructor parameter comes last and defaults to null, which is how F# represents None. Those calls keep compiling and mean no limit.

The racing itself goes into one helper, `limitConnectTime`, rather than being written out in both steps. With no limit it returns the very same `connect` task it was given. That matters for compatibility: `AwaitTask` then receives exactly the object it receives now, so results, failures and their wrapping cannot shift for callers that never ask for a limit.

With a limit, `connectWithinAsync` waits for whichever finishes first, the connect or a `Task.Delay`. Afterwards it asks whether `connect` is complete instead of asking which task won. If both end at almost the same moment, a connection that is actually there is used and not thrown away on a technicality. If the connect is still pending, the socket is disposed and a `TimeoutException` is thrown.

Take the switched-off machine again with a limit of two seconds. The delay finishes, `connect.IsCompleted` is false, the socket is closed, and the task handed to `AwaitTask` faults with the message "The connection was not established within 00:00:02." The binder never runs, so no client object is built over a dead socket. The error travels the same route as a refused connection, and depending on the F# core library version it may reach the caller inside an `AggregateException`. I say so in the documentation comment, because someone matching on the exception type would otherwise be surprised.

Now take a refusal that arrives after fifty milliseconds under the same limit. `connect` is complete but faulted, so the timeout branch is skipped, the delay is canceled, and `await connect` rethrows the original socket error. A real cause is therefore never disguised as a timeout. Canceling the delay also means a fast connect under a long limit does not leave a timer running for the rest of that period.

Closing the socket under a pending connect will normally make that connect fault later, when nobody awaits it any more. I attach a small continuation that reads its exception, so it does not surface as an unobserved task exception. The existing `NotOnRanToCompletion` continuation also fires at that point and disposes the same `tcpClient` a second time. Framework sockets accept that, and the `ITcpClient` implementation probably just forwards to one, but that is worth checking.

Callers need a way to reach the option, and both step classes are internal. I add two public overloads of `connectTcpWithTimeoutAsync` on `Osc`, one taking an `IPAddress` and one taking a string. They wrap the step in `DefaultAsyncBuilder.Delay`, the same way the existing entry points do, so nothing connects until the async is started, and each start gets a fresh socket with its own full limit. A global setting would take less code, but it would silently change every connect in the process, whereas a per-call value affects only those who ask.

The limit is checked when the function is called, not when the async runs. Zero, negative values and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException`. The upper bound comes from what `Task.Delay` accepts on older frameworks. Without the check, a value such as minus five seconds would start a connect first and only then fail inside the helper, leaving that socket pending. Minus one millisecond, which `Task.Delay` reads as infinite, is rejected as well, because a caller who wants no limit already has the existing entry points.

A positive limit below one millisecond passes the check, though `Task.Delay` rounds it down to nothing, so it times out unless the connect is already complete. That is a literal reading of an odd request and I leave it. For a host name, the limit covers whatever `ConnectAsync` does asynchronously, which probably includes name resolution. Any work it does before returning its task is not counted, since the delay starts afterwards.

I am not changing how cancellation of the surrounding async behaves. It is a neighbouring question, but it would alter what existing callers see, and the limit is useful without it. The comments that describe the connect flow do need to mention the limit, notably the summary saying the async only waits for the connect, and the file's opening description.

Tests should use a fake `ITcpClient` whose `ConnectAsync` returns a task the test controls, passed directly to `limitConnectTime`. A pending task with a short limit must produce a `TimeoutException` and a disposed client. A completed task must succeed without disposal, and a faulted one must keep its own exception. With a null limit the returned task should be the same reference as the one passed in. Separately, each public overload should reject zero and negative limits at the call, and connect normally to a local listener under a generous limit.

@@ -4,7 +4,8 @@
  * an FSharpAsync made by AsyncPrimitives.MakeAsync around a Bind object, and that Bind runs a
  * stored computation and then hands its unit result to a binder, which is the next step.
  * Connecting starts ConnectAsync on a fresh socket, awaits it, and only then builds the
- * OscTcpClient. Length-prefixed writing serializes a message into a MemoryStream, rewinds it,
+ * OscTcpClient; an optional time limit ends a connect that takes too long and closes its socket.
+ * Length-prefixed writing serializes a message into a MemoryStream, rewinds it,
  * writes its length as an OSC int32 and copies the bytes out. Escaped writing copies a run of a
  * byte array, emits a two-byte pair for the byte at index i, and advances a start index shared
  * through an FSharpRef.
@@ -16,6 +17,40 @@
   public static partial class Osc {
     
     /// <summary>
+    /// Connects an OSC client to an IPAddress and gives up once timeout has passed. Each start of
+    /// the returned async opens its own socket and gets the full limit. When the limit passes, the
+    /// socket is closed and the async fails with a TimeoutException, which AwaitTask may deliver
+    /// inside an AggregateException.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// timeout is not positive, or is longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public static Microsoft.FSharp.Control.FSharpAsync<Osc.OscTcpClient> connectTcpWithTimeoutAsync(global::System.Net.IPAddress host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme, global::System.TimeSpan timeout) {
+      Osc.checkConnectTimeout(timeout);
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Osc.OscTcpClient>(new Osc.ConnectToAddress(host, port, frameScheme, global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>.Some(timeout)));
+    }
+    
+    /// <summary>
+    /// Same as the IPAddress overload, for a host given by name.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// timeout is not positive, or is longer than Int32.MaxValue milliseconds.
+    /// </exception>
+    public static Microsoft.FSharp.Control.FSharpAsync<Osc.OscTcpClient> connectTcpWithTimeoutAsync(string host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme, global::System.TimeSpan timeout) {
+      Osc.checkConnectTimeout(timeout);
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Osc.OscTcpClient>(new Osc.ConnectToHost(host, port, frameScheme, global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>.Some(timeout)));
+    }
+    
+    /// <summary>
+    /// Rejects a limit that Task.Delay could not honor, before any socket has been opened.
+    /// </summary>
+    private static void checkConnectTimeout(global::System.TimeSpan timeout) {
+      if (timeout <= global::System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+        throw new global::System.ArgumentOutOfRangeException("timeout", timeout, "The connect timeout must be positive and at most Int32.MaxValue milliseconds.");
+      }
+    }
+    
+    /// <summary>
     /// Sequences the connect with the client-building step inside the caller's async activation:
     /// Bind awaits computation and then runs binder on its unit result, so the OscTcpClient
     /// produced by binder becomes the result; a fault or cancellation of computation goes to ctxt
@@ -50,8 +85,45 @@
     }
     
     /// <summary>
+    /// Applies an optional time limit to a connect that is already running. Without a limit the
+    /// same task is returned, so such a connect behaves exactly as if this were not called.
+    /// </summary>
+    internal static global::System.Threading.Tasks.Task limitConnectTime(Osc.ITcpClient tcpClient, global::System.Threading.Tasks.Task connect, Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> connectTimeout) {
+      // F# represents None as null.
+      if (connectTimeout == null) {
+        return connect;
+      }
+      return Osc.connectWithinAsync(tcpClient, connect, connectTimeout.Value);
+    }
+    
+    /// <summary>
+    /// Completes like connect if that ends within timeout; otherwise disposes tcpClient and fails
+    /// with a TimeoutException.
+    /// </summary>
+    private static async global::System.Threading.Tasks.Task connectWithinAsync(Osc.ITcpClient tcpClient, global::System.Threading.Tasks.Task connect, global::System.TimeSpan timeout) {
+      using (global::System.Threading.CancellationTokenSource delayCancellation = new global::System.Threading.CancellationTokenSource()) {
+        global::System.Threading.Tasks.Task delay = global::System.Threading.Tasks.Task.Delay(timeout, delayCancellation.Token);
+        await global::System.Threading.Tasks.Task.WhenAny(connect, delay).ConfigureAwait(false);
+        // Asking connect itself, not which task won, keeps a connection that was made just as the
+        // limit passed.
+        if (!connect.IsCompleted) {
+          // Closing the socket makes the pending connect fail later, when nobody awaits it; reading
+          // its exception marks that failure as observed.
+          connect.ContinueWith(t => t.Exception, global::System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+          tcpClient.Dispose();
+          throw new global::System.TimeoutException("The connection was not established within " + timeout + ".");
+        }
+        // The connect ended in time, so the timer need not run on.
+        delayCancellation.Cancel();
+      }
+      // Already completed; this passes on the connect's own failure or cancellation.
+      await connect.ConfigureAwait(false);
+    }
+    
+    /// <summary>
     /// Connect step for a host given as an IPAddress: each Invoke creates its own socket and starts
-    /// connecting at once, while the returned async only waits for that connect and then continues.
+    /// connecting at once, while the returned async only waits for that connect, no longer than
+    /// connectTimeout if one is set, and then continues.
     /// </summary>
     [System.Serializable()]
     internal sealed class ConnectToAddress : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Osc.OscTcpClient>> {
@@ -65,8 +137,14 @@
       /// </summary>
       public Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme;
       
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal ConnectToAddress(global::System.Net.IPAddress host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme) {
+      /// <summary>
+      /// Longest time to wait for the connect; None (null) waits until the connect ends by itself.
+      /// </summary>
+      public Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> connectTimeout;
+      
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal ConnectToAddress(global::System.Net.IPAddress host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme, Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> connectTimeout = null) {
+        this.connectTimeout = connectTimeout;
         this.host = host;
         this.port = port;
         this.frameScheme = frameScheme;
@@ -78,9 +156,11 @@
         global::System.Threading.Tasks.Task connect = tcpClient.ConnectAsync(this.@host, this.@port);
         // A connect that fails disposes the socket it made; the failure still reaches the async.
         connect.ContinueWith(_ => tcpClient.Dispose(), global::System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
-        // AwaitTask turns a faulted or canceled connect into an async exception or cancellation,
-        // which the Bind passes to ctxt instead of running the continuation.
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> connectTask = Microsoft.FSharp.Control.FSharpAsync.AwaitTask(connect);
+        // Ends the wait with a TimeoutException if connectTimeout passes first.
+        global::System.Threading.Tasks.Task limitedConnect = Osc.limitConnectTime(tcpClient, connect, this.@connectTimeout);
+        // AwaitTask turns a faulted, timed-out or canceled connect into an async exception or
+        // cancellation, which the Bind passes to ctxt instead of running the continuation.
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> connectTask = Microsoft.FSharp.Control.FSharpAsync.AwaitTask(limitedConnect);
         // Built now but run only after connectTask succeeds; it is handed the same tcpClient that
         // is connecting.
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Osc.OscTcpClient>> continuation = new Osc.gu(this.@frameScheme, tcpClient);
@@ -174,8 +254,14 @@
       
       public Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme;
       
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal ConnectToHost(string host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme) {
+      /// <summary>
+      /// Longest time to wait for the connect; None (null) waits until the connect ends by itself.
+      /// </summary>
+      public Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> connectTimeout;
+      
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal ConnectToHost(string host, int port, Microsoft.FSharp.Core.FSharpOption<Osc.FrameScheme> frameScheme, Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan> connectTimeout = null) {
+        this.connectTimeout = connectTimeout;
         this.host = host;
         this.port = port;
         this.frameScheme = frameScheme;
@@ -187,7 +273,9 @@
         global::System.Threading.Tasks.Task connect = tcpClient.ConnectAsync(this.@host, this.@port);
         // A connect that fails disposes the socket it made; the failure still reaches the async.
         connect.ContinueWith(_ => tcpClient.Dispose(), global::System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
-        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> connectTask = Microsoft.FSharp.Control.FSharpAsync.AwaitTask(connect);
+        // Ends the wait with a TimeoutException if connectTimeout passes first.
+        global::System.Threading.Tasks.Task limitedConnect = Osc.limitConnectTime(tcpClient, connect, this.@connectTimeout);
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> connectTask = Microsoft.FSharp.Control.FSharpAsync.AwaitTask(limitedConnect);
         // Receives the socket now, but it reads the socket only after connectTask has completed
         // successfully.
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Osc.OscTcpClient>> continuation = new Osc.CreateClientAfterConnect(this.@frameScheme, tcpClient);
